When the HSS or LAN converter has no display text for a value, it hands back the raw value without any sign that this happened. A new device status or a mistyped parameter is therefore hard to trace. Such cases should leave a diagnostic warning that identifies the converter, parameter and value, without flooding the output when the same conversion repeats. Conversion results must stay the same.

At the end of `HssEnumsConverter.Convert`, anything that no earlier branch has answered reaches `return value;`. In `LanDesiredModeEnumConverter.Convert`, an enum value with no case, or an unrecognized parameter, reaches `return values[0];`. Both fallbacks are silent. In a binding, the user probably sees an enum member name or a bare number where localized text belongs. Code that calls the converters directly can fail further on: `SyncMonitorFileHelper` casts the "pulseStatus" result to `string`, so a raw enum there ends in an `InvalidCastException` that does not say which status caused it.

I want the warning at these two returns, because only there is it certain that no mapping was found, and the parameter and the value are both still at hand. Throwing, or returning a placeholder text, would also expose the gap, but either would change what bindings and direct callers receive today. Both returns therefore stay as they are. `System.Diagnostics.Trace` suits this because the converters also run in the data layer, outside any view, and it needs no set-up from the host. The Caliburn.Micro log is the other candidate, but by default it discards messages until the application assigns a logger.

Repetition is the main risk. WPF runs a converter again whenever the bound source is refreshed, so one unmapped status on a polled device could fill the trace. I therefore remember each message and write it only the first time in the process. The set of messages needs a lock, since direct callers may well work on background threads, but the trace call itself stays outside the lock so that a slow listener does not hold up other conversions. The set grows only with distinct combinations of converter, value, type and parameter, which should be few for enum values.

Suppose a pulse detection status of 99 arrives with the parameter "pulseStatus" and has no case. Today the converter returns the boxed enum and nothing is recorded. Afterwards it returns the same boxed enum, and the trace holds a warning from `HssEnumsConverter` with the value "99", the type `eHSSExtPulsesDetectionStatus` and the parameter "pulseStatus". A second conversion of 99 adds nothing, while a status of 98 with no case gets its own warning. Likewise, a LAN value passed with the misspelled parameter "desird" still comes back as `values[0]`, but the warning now shows the misspelling.

The message has to be safe for any input, so a null value is described as "null" instead of being asked for its type. The finished text goes to the `TraceWarning` overload that takes a plain message, so braces in a value cannot be read as format items. A test should attach a `TraceListener` and check that an unmapped value returns the same object as before, that converting it twice yields one warning, and that a mapped value yields none. Because the memory lasts for the whole process, each test needs a value that no other test has used.

@@ -7,6 +7,8 @@
  * same resource strings, so they rely on the strings being distinct.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +16,36 @@
 
 namespace WmuxCommonCS
 {
+    /// <summary>
+    /// Writes a trace warning when a converter has no mapping for a value and returns it unchanged.
+    /// Bindings convert the same value many times, so each distinct warning is written only once
+    /// per process.
+    /// </summary>
+    internal static class UnmappedValueTrace
+    {
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        public static void Warn(string converter, object parameter, object value)
+        {
+            string typeName = value == null ? "null" : value.GetType().Name;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: no mapping for value \"{1}\" ({2}) with parameter \"{3}\"; the value is returned unchanged.",
+                converter, value, typeName, parameter);
+
+            // Converters can also be called outside the UI thread.
+            lock (reported)
+            {
+                if (!reported.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
+        }
+    }
+
     /// <summary>
     /// Maps an eAdminState to localized enabled or disabled text, or to a bool when the parameter
     /// is "bool", so one converter can serve both text labels and checkbox bindings.
@@ -409,7 +441,9 @@
                     return Visibility.Collapsed;
             }
 
-            // An unrecognized parameter returns the value unchanged.
+            // An enum value with no case, or an unrecognized parameter, is reported and returned
+            // unchanged.
+            UnmappedValueTrace.Warn(typeof(HssEnumsConverter).Name, parameter, value);
             return value;
         }
 
@@ -529,6 +563,7 @@
 
             // An enum value with no case, or an unrecognized parameter, returns the raw first
             // value.
+            UnmappedValueTrace.Warn(typeof(LanDesiredModeEnumConverter).Name, parameter, values[0]);
             return values[0];
         }
 
